The quanzi endpoint paths in HttpAction are hard to maintain. Most sit under the QUANZI heading, but the message, delete, favourite, own-posts and hot-search paths are scattered further down among unrelated areas, and every one spells out the same leading segments by hand. Checking or moving part of the quanzi API means hunting through the class and retyping literals, where one slip only shows up as a failed request. All quanzi paths should live in one section, with each shared leading part written once. Every existing public name must stay a constant with exactly its present value.

HttpAction holds relative paths as public string constants, and the quanzi area is its most repetitive part. Twenty-one constants stand under the QUANZI heading, and each writes its whole path as one literal. Fourteen of the area's paths, counting those kept further down, begin with quanzi/news/, so that piece of text is typed fourteen times. Nothing ties those copies together: a typo in one of them compiles cleanly and is only noticed when the server does not know the path.

The second half of the problem is where things stand. Eight more paths that start with quanzi live outside the section. QuanziMessageList, QuanziMessageHandled, QuanziCheckCanManage, QuanziMessageDel and CommentDel follow the tipoff paths; QuanziContentLikedList and MyContentList sit under an Around heading; AroundHotSearch comes after the version path. Three of those names do not begin with Quanzi, so even a search by name misses them. Someone who reads only the section headed QUANZI gets an incomplete picture of the area.

I want to solve both at once, because either half alone is weak. Shared prefixes declared in the section but used from far below would make a reader jump up and down the class to learn what a path is. Gathering the constants without prefixes would leave the twenty-nine repeated starts as they are. Together, the section opens with the few leading parts and everything after it shows only the tail that makes each endpoint different.

The prefixes have to be constants themselves. In C#, joining constant strings with + is a constant expression, so QuanziNewsRoot + "goodNews" is folded at compile time and the result is still a legal const. Static readonly fields or a helper method that joins segments would look similar, but would stop these names from being usable in a switch label or an attribute argument, and would change how callers bind to them. That is a compatibility loss for no gain, so const stays everywhere.

I make the prefixes private. None of quanzi/, quanzi/news/ or quanzi/message/ is something to send a request to, and a public constant in this class reads as an endpoint. Keeping them private also keeps the surface the rest of the program sees the same: the same public names, the same type, the same modifiers.

Five prefixes are enough. QuanziRoot is the base, QuanziNewsRoot and QuanziMessageRoot cover the news and message branches, QuanziApplyHandleRoot covers the accept and refuse pair, and QuanziCommentRoot covers the list and delete paths for comments. Every one ends in a slash. With a single rule about who owns the separator, a tail never begins with a slash, and a doubled or missing one is easy to spot by eye.

I also consider chaining the public constants on each other, for instance building QuanziActiveList from QuanziContentList plus /all, since the one path really does extend the other. I decide against it. They are separate endpoints that happen to nest, and the existing comment already warns that quanzi/news/list, quanzi/news/list/quanzi and quanzi/news/list/quanzi/all are easily mixed up. If one of them moves on the server, the others should not silently follow. Deriving only from private prefixes keeps endpoints independent of each other, and the same reasoning leaves QuanziRequestAdd as QuanziRoot plus join/apply.

The trap in this job is the comment family. QuanziCommentList is quanzi/news/comment/list and CommentDel is quanzi/news/comment/delete, so both fit QuanziCommentRoot. But commentNews, commentNewsComment and commentOfComment are sibling segments that merely start with the same letters. They must be built from QuanziNewsRoot; putting any of them on QuanziCommentRoot would give something like quanzi/news/comment/commentNews, which is wrong. I put a short remark on the prefix so the next person does not tidy them together.

Two examples show that values hold. QuanziCommentCommentAdd today is the literal quanzi/news/commentNewsComment; afterwards it is quanzi/ joined with news/ joined with commentNewsComment, which is the same text. QuanziRequestAccept today is quanzi/join/apply/handle/pass; afterwards quanzi/ plus join/apply/handle/ plus pass gives that string again, character for character. The video page in the main window picks between QuanziCommentCommentAdd and QuanziCommentAdd in a conditional expression and hands the result to Post, and that goes on compiling and receives the same two strings.

The oddly named constants keep their names. QuanziEachAvtiveList is misspelt and QuanziMessageDel deletes a post path, but other code may refer to both, and renaming is a different question from where a path is written. The comments explaining them stay true: QuanziEachAvtiveList still points at quanzi/list, and the remark that QuanziMessageDel is not under the message paths above it still holds, because I keep the two message constants ahead of it in the new position.

Some text has to move or go with the constants. The Around heading covers only QuanziContentLikedList and MyContentList, so once they join the section it would label nothing, and it goes. The hot-search remark travels with AroundHotSearch. Because MyContentList and AroundHotSearch hide their area in their names, I add a line saying that their paths do belong under quanzi. The opening comment of the class gains a sentence about the prefixes, since a reader who searches for a full quanzi path as text no longer finds it in a literal.

That last point is the real cost. Searching the source for quanzi/news/goodNews stops giving a hit, and one has to search for goodNews instead. I accept it for this area, where the repetition is heavy and the section makes the prefix visible a few lines up. I do not extend the scheme to the other areas now: the user message paths next to the lottery entries, for example, gain much less from it, and I would rather have one area done completely than several done in part.

Declaration order changes for the eight constants that move. For constants that has no effect on values or initialisation. It could only matter to code that enumerates the fields through reflection and relies on their order, or that chokes on private fields it asks for explicitly; I think that is improbable for a class of endpoint paths, but it is worth a quick search before merging. Callers that live in another assembly carry copied values, and since the values do not differ, they do not need rebuilding for this.

A test here should pin the literal strings and not rebuild them from prefixes, otherwise it repeats the same mistake it is meant to catch. A table of the twenty-nine public names with their full expected paths, written out by hand, is enough. I would make sure it includes the near neighbours: quanzi/news/comment/list against quanzi/news/commentOfComment/list, quanzi/news/delete against quanzi/news/delete/validate, and the three nested list paths. A second small check that no quanzi value contains a double slash guards the separator rule.

@@ -4,7 +4,9 @@
  * orders, lottery and user messages. None has a host or leading slash, so whatever builds a
  * request must supply a base and a separator. Because they are const, their values are copied into
  * each caller at compile time, and changing one means recompiling those callers. Many paths share
- * prefixes, so code that tells them apart must compare whole strings.
+ * prefixes, so code that tells them apart must compare whole strings. The quanzi paths are all kept
+ * in one section and built from the private prefixes at its head, so search for their last segments
+ * and not for the full path; every other path is written out in full.
  */
 namespace client.Data
 {
@@ -38,42 +40,75 @@
         public const string UploadFile = "uploadCenter/file/upload";
 
         //QUANZI
-        public const string QuanziCreate = "quanzi/create";
-        public const string QuanziSearch = "quanzi/search";
-        public const string QuanziDetail = "quanzi/detail";
+        /// <summary>
+        /// Shared starts of the quanzi paths. Each ends in a slash, so the constants below add only
+        /// the segments after it. They are private because none of them is an endpoint.
+        /// </summary>
+        private const string QuanziRoot = "quanzi/";
+        private const string QuanziApplyHandleRoot = QuanziRoot + "join/apply/handle/";
+        private const string QuanziMessageRoot = QuanziRoot + "message/";
+        private const string QuanziNewsRoot = QuanziRoot + "news/";
+        /// <summary>
+        /// Only paths with a separate comment segment belong here; commentNews, commentNewsComment
+        /// and commentOfComment are segments of their own directly under quanzi/news.
+        /// </summary>
+        private const string QuanziCommentRoot = QuanziNewsRoot + "comment/";
+
+        public const string QuanziCreate = QuanziRoot + "create";
+        public const string QuanziSearch = QuanziRoot + "search";
+        public const string QuanziDetail = QuanziRoot + "detail";
         /// <summary>
         /// Accept and refuse share the apply-handling prefix and differ only in the last segment,
         /// pass or reject.
         /// </summary>
-        public const string QuanziRequestAccept = "quanzi/join/apply/handle/pass";
-        public const string QuanziRequestRefuse = "quanzi/join/apply/handle/reject";
-        public const string QuanziRequestAdd = "quanzi/join/apply";
-        public const string QuanziExit = "quanzi/quit";
-        public const string QuanziDisband = "quanzi/dissolve";
-        public const string QuanziEditUserName = "quanzi/user/update";
-        public const string QuanziKick = "quanzi/kickout";
-        public const string QuanziJoinedList = "quanzi/joined/list";
-        public const string QuanziPublish = "quanzi/news/pic/publish";
+        public const string QuanziRequestAccept = QuanziApplyHandleRoot + "pass";
+        public const string QuanziRequestRefuse = QuanziApplyHandleRoot + "reject";
+        public const string QuanziRequestAdd = QuanziRoot + "join/apply";
+        public const string QuanziExit = QuanziRoot + "quit";
+        public const string QuanziDisband = QuanziRoot + "dissolve";
+        public const string QuanziEditUserName = QuanziRoot + "user/update";
+        public const string QuanziKick = QuanziRoot + "kickout";
+        public const string QuanziJoinedList = QuanziRoot + "joined/list";
+        public const string QuanziPublish = QuanziNewsRoot + "pic/publish";
         /// <summary>
         /// Likes on posts and likes on comments are separate paths.
         /// </summary>
-        public const string QuanziContentLikeAction = "quanzi/news/goodNews";
-        public const string QuanziCommentLikeAction = "quanzi/news/goodComment";
-        public const string QuanziCommentAdd = "quanzi/news/commentNews";
-        public const string QuanziCommentCommentAdd = "quanzi/news/commentNewsComment";
+        public const string QuanziContentLikeAction = QuanziNewsRoot + "goodNews";
+        public const string QuanziCommentLikeAction = QuanziNewsRoot + "goodComment";
+        public const string QuanziCommentAdd = QuanziNewsRoot + "commentNews";
+        public const string QuanziCommentCommentAdd = QuanziNewsRoot + "commentNewsComment";
         /// <summary>
         /// quanzi/news/list is the prefix of this and of QuanziContentList, and is also
         /// MyContentList's full value, so prefix matching would mix them up.
         /// </summary>
-        public const string QuanziActiveList = "quanzi/news/list/quanzi/all";
-        public const string QuanziCommentList = "quanzi/news/comment/list";
-        public const string QuanziCommentCommentList = "quanzi/news/commentOfComment/list";
+        public const string QuanziActiveList = QuanziNewsRoot + "list/quanzi/all";
+        public const string QuanziCommentList = QuanziCommentRoot + "list";
+        public const string QuanziCommentCommentList = QuanziNewsRoot + "commentOfComment/list";
         /// <summary>
         /// This points at quanzi/list, not a news path, despite its name being close to
         /// QuanziActiveList.
         /// </summary>
-        public const string QuanziEachAvtiveList = "quanzi/list";
-        public const string QuanziContentList = "quanzi/news/list/quanzi";
+        public const string QuanziEachAvtiveList = QuanziRoot + "list";
+        public const string QuanziContentList = QuanziNewsRoot + "list/quanzi";
+        public const string QuanziContentLikedList = QuanziNewsRoot + "favorite";
+
+        public const string QuanziMessageList = QuanziMessageRoot + "list";
+        public const string QuanziMessageHandled = QuanziMessageRoot + "done";
+
+        public const string QuanziCheckCanManage = QuanziNewsRoot + "delete/validate";
+        /// <summary>
+        /// This deletes under quanzi/news, a post path, not under the quanzi/message paths above.
+        /// </summary>
+        public const string QuanziMessageDel = QuanziNewsRoot + "delete";
+        public const string CommentDel = QuanziCommentRoot + "delete";
+
+        /// <summary>
+        /// MyContentList and AroundHotSearch do not carry Quanzi in their names, but their paths
+        /// sit under quanzi like the rest of this section.
+        /// </summary>
+        public const string MyContentList = QuanziNewsRoot + "list";
+        // 热门搜索
+        public const string AroundHotSearch = QuanziRoot + "labels/hot";
 
         /// <summary>
         /// These three paths carry no quanzi prefix.
@@ -91,28 +126,11 @@
         public const string JuBao = "tipoff/news";
         public const string JuBaoComment = "tipoff/comment";
 
-        public const string QuanziMessageList = "quanzi/message/list";
-        public const string QuanziMessageHandled = "quanzi/message/done";
-
-        public const string QuanziCheckCanManage = "quanzi/news/delete/validate";
-        /// <summary>
-        /// This deletes under quanzi/news, a post path, not under the quanzi/message paths above.
-        /// </summary>
-        public const string QuanziMessageDel = "quanzi/news/delete";
-        public const string CommentDel = "quanzi/news/comment/delete";
-
-        // Around
-        public const string QuanziContentLikedList = "quanzi/news/favorite";
-        public const string MyContentList = "quanzi/news/list";
-
         // COURSE
         public const string CourseDetail = "course/detail";
         public const string CourseList = "course/list";
 
         public const string UP = "version/android";
-
-        // 热门搜索
-        public const string AroundHotSearch = "quanzi/labels/hot";
 
         /// <summary>
         /// User and organization follows share the follow/ prefix and differ only in the last
